Saving or updating alarm conditions for a cutter location can end with nothing written, and the caller gets no sign of it: a null or empty list is dropped silently, and so is an update for a location that has nothing stored. Make the outcome of these calls traceable, with the location and the reason, so missing tool alarms can be diagnosed. Results and stored data must stay as they are.

Several paths here end quietly without a write. Add returns at once when the list is null, and again when its Count is zero or less. The update path reads the field for the location with HGet and calls Add only if the value is neither null nor empty; otherwise it does nothing at all. None of these cases returns a value or throws, so a caller who expected alarm conditions to be in Redis cannot tell a skipped write from a completed one. For data that decides whether a tool raises an alarm, that is an awkward thing to discover by inspecting the hash by hand.

I want each of these outcomes to leave one line that names the hash, the cutterlocationid and the reason. Throwing or returning a bool would also reveal the skip, but throwing breaks callers: the tests call Add(5, ...) with an empty list and expect it to come back normally. So I stay with diagnostics only. I use Trace from System.Diagnostics because it is in the standard library and needs no new constructor argument; the application decides through its listeners where the text goes. Skips are warnings, and a completed HSet is an information line with the count, so the absence of a warning is not the only evidence that a write happened.

Take Add(5, ...) with an empty list. Today Count is 0, the method returns, and there is no trace of it. With the change it still returns at the same point and still writes nothing, but a warning says that the list for cutterlocationid=5 is empty and that any earlier list is kept. That last part matters, because someone may well pass an empty list hoping to clear the location. Now take an update of location 5 with a filled list when the hash has no such field. HGet gives null, the condition is false, and today nothing happens. The new branch warns that the location has no stored list. If the field exists but holds an empty string, the same branch runs with a different reason, since that points to bad data rather than a location that was never added.

To tell those two apart I keep the HGet result in a local, so there is still a single read. An update that finds a stored list goes on to Add, which reports for itself whether it stored the list or skipped it, so I add nothing on that branch and avoid a duplicate line. I leave failures from Redis alone: an exception probably already reaches the caller, which is the opposite of the silent case. The messages carry counts and ids but not the serialized conditions, which keeps them short.

A test should attach a listener and check for one warning with the location id on a null list, on an empty list and on an update of an absent location, plus one information line with the right count after a real write. It should also confirm that the hash is unchanged after each skip. Trace calls are compiled only when TRACE is defined, which is the usual default for .NET projects but still has to be checked for this one.

@@ -8,6 +8,7 @@
 using Evnerix.Middlelayer.Redis.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Evnerix.Middlelayer.Redis.Repositories
 {
@@ -30,12 +31,19 @@
         {
             // A null or empty list returns before the try block, so nothing is written and the
             // client is not disposed.
+            // Both cases are traced, because the caller gets no other sign of the skipped write.
             if (record == null)
             {
+                Trace.TraceWarning(
+                    $"Alarm conditions not stored: hash={HashAlarmCondition}, cutterlocationid={cutterlocationid}, " +
+                    "reason: the list is null. Any earlier list is kept.");
                 return;
             }
             if (record.Count<=0)
             {
+                Trace.TraceWarning(
+                    $"Alarm conditions not stored: hash={HashAlarmCondition}, cutterlocationid={cutterlocationid}, " +
+                    "reason: the list is empty. Any earlier list is kept.");
                 return;
             }
             try
@@ -43,6 +51,9 @@
                 // The whole list is stored under the location id and replaces any earlier list for
                 // it.
                 Client.HSet(HashAlarmCondition, cutterlocationid.ToString(), JsonConvert.SerializeObject(record));
+                Trace.TraceInformation(
+                    $"Alarm conditions stored: hash={HashAlarmCondition}, cutterlocationid={cutterlocationid}, " +
+                    $"count={record.Count}.");
             }
             catch
             {
@@ -64,9 +75,22 @@
             try
             {
                 //当存在刀位时更新
-                if (!string.IsNullOrEmpty(Client.HGet(HashAlarmCondition, cutterlocationid.ToString())))
+                string stored = Client.HGet(HashAlarmCondition, cutterlocationid.ToString());
+                if (!string.IsNullOrEmpty(stored))
                 {
+                    // Add traces its own outcome, so nothing is traced here.
                     Add(cutterlocationid,record);
+                }
+                else
+                {
+                    // An absent field means the location was never added or was deleted; an empty
+                    // one points to bad data.
+                    string reason = stored == null
+                        ? "the location has no stored list"
+                        : "the stored field is empty";
+                    Trace.TraceWarning(
+                        $"Alarm conditions not updated: hash={HashAlarmCondition}, cutterlocationid={cutterlocationid}, " +
+                        $"reason: {reason}. Nothing was written.");
                 }
             }
             catch
